A Squence plays its tweens once and is then spent: there is no way to run it again, and a single Tween cannot be put back to its start either. Anything that should pulse or cycle has to be rebuilt from new objects on every pass. Let a caller choose how many times a sequence plays, with zero or less meaning endless, and let a tween or sequence be restarted by hand. Each child's onFinish should run once per pass, the sequence's own only after the last pass. Sequences that ask for nothing must still play exactly once.

A Tween is a one-way counter today. IsFinish compares curTime with time, and the comment above Update describes a callback that fires only on the step where curTime gets there. curTime is never wound back in those lines, so once a tween is finished it stays finished. That is fine for a single fade, but it means the object cannot be reused for a second run.

Squence inherits the same limit in its own form. When the current child reports IsFinish, curIndex moves up by one, and as soon as it reaches seq_tweens.Length the sequence sets isFinish and calls its onFinish. From then on Update returns on its first line. Setting curIndex back to zero would not be enough by itself, because every child would still report finished and the chain would run through without animating anything.

So there are two needs: a way to put any tween back to its start, and a decision at the end of the chain about whether to go round again. I want the first as a virtual method on Tween, because only the base class owns curTime and a sequence can hold any kind of tween. The header says subclasses turn curTime/time into an eased value, so zeroing curTime should be enough for them, and only Squence needs its own override.

The alternative the code suggests is restarting from the sequence's onFinish, with the caller building a new Squence and attaching it again. It works, but it repeats the construction on every pass and puts the counting in each caller. A repeat setting on Tween itself is the other candidate. I reject it because each subclass handles its own finishing step, so every one of them would need the same branch. A sequence holding one tween already covers that case.

The setting is a public field, repeatCount, starting at 1. A constructor argument would sit awkwardly beside the params array, and callers already configure a sequence after building it: the dialogue node builds one from an array of tweens, assigns onFinish, and hands it to AddRunner. With the default, the first completed pass makes curPass 1, the test 1 < 1 is false, and the code falls through to the same isFinish and onFinish steps as now.

Take two plain tweens of 0.5 each, stepped with a dt of 0.3. The first child reaches 0.3 and then 0.6, finishing on call two; the second finishes on call four. Under the present lines the sequence is done on call four and later calls do nothing. With repeatCount at 2, call four makes curPass 1, rewinds both children and returns unfinished. Calls five to eight repeat the pattern, and on call eight curPass is 2, so isFinish becomes true and the sequence's onFinish runs once. The child callbacks run on calls two, four, six and eight.

With repeatCount at 0 or below, the first half of the condition is always true and the sequence never finishes by itself. A Runner holding it would then probably stay until someone removes it, which is what endless should mean. Because the count is read only at the end of a pass, setting it to 1 while an endless sequence plays lets the current pass complete and then ends it. There is no risk of spinning inside one call either: the new branch returns after rewinding, so a chain of zero-length tweens still advances one child per call.

Nesting needs care. If an inner Squence is a child of a repeating one, rewinding it must restore its own pass counter as well as its index, or its second outing would stop too early. That is why the override clears curPass while the pass-to-pass step leaves it alone, with a shared helper for the part they have in common. A null or empty array must stay finished after a rewind, since there is no child at index zero to step, so the override leaves such a sequence untouched.

Rewinding does not move the target. At the end of a pass the object keeps its last pose until the following call, when the first child writes its first sample. Time left over past the end of a pass is dropped, because the first child simply begins again from zero. I prefer that to writing start values during a rewind, which the base class has no means of doing anyway.

Tests should pin the default first: one pass, one onFinish, nothing afterwards. Then a count of two with the callback order above, an endless sequence ended by setting the count to 1, a nested sequence that plays its full count in each outer pass, and an empty sequence that is still finished after a rewind. A single tween that is finished, rewound and stepped again should call onFinish a second time. The comments that promise a single callback also have to say that this holds per run.

@@ -1,11 +1,13 @@
 /*
  * Drives simple time-based animations of transforms, spline paths and UI alpha by stepping Tween
  * objects with frame time. A Tween adds each dt to curTime until it reaches time and then calls
- * onFinish once; subclasses turn curTime/time into an eased value that they write on every Update,
- * and most of them snap the target to its end value on the last step. Runner and ListRunner are
+ * onFinish once per run; subclasses turn curTime/time into an eased value that they write on every
+ * Update, and most of them snap the target to its end value on the last step. Rewind starts a new
+ * run. Runner and ListRunner are
  * components that feed Time.deltaTime into one tween or a list of tweens each frame and can remove
  * themselves when done. Squence chains tweens so each starts only after the one before it
- * finishes. Easing comes from the Ease enum through GetEaseEfF1/GetEaseEfV3, or from a delegate,
+ * finishes, and can play the whole chain several times or without end.
+ * Easing comes from the Ease enum through GetEaseEfF1/GetEaseEfV3, or from a delegate,
  * including one built from an AnimationCurve.
  */
 using System.Collections;
@@ -106,7 +108,14 @@
 			return curTime >= this.time;
 		}
 		/// <summary>
-		/// onFinish fires only on the step where curTime first reaches time: with time 1 and dt
+		/// Puts the tween back to its start so it can be stepped again, and onFinish can fire again.
+		/// The animated target keeps its current value until the next Update.
+		/// </summary>
+		public virtual void Rewind() {
+			curTime = 0;
+		}
+		/// <summary>
+		/// onFinish fires only on the step where curTime reaches time, once per run: with time 1 and dt
 		/// 0.4, curTime goes 0.4, 0.8, 1.2 and the callback runs on the third call. With time 0 or
 		/// less the guard returns on the first call, so onFinish never runs.
 		/// </summary>
@@ -119,6 +128,15 @@
 	//依序
 	public class Squence : Tween {
 		public Tween[] seq_tweens;
+		/// <summary>
+		/// How many times the whole chain plays; 0 or less repeats without end. It is read at the
+		/// end of each pass, so setting it to 1 while playing stops after the current pass.
+		/// </summary>
+		public int repeatCount = 1;
+		/// <summary>
+		/// Number of passes completed since the start or the last Rewind.
+		/// </summary>
+		int curPass = 0;
 		/// <summary>
 		/// Index of the child tween currently being stepped; only that one receives dt.
 		/// </summary>
@@ -137,6 +155,22 @@
 		}
 		public override bool IsFinish() {
 			return isFinish;
+		}
+		/// <summary>
+		/// Restarts the sequence from its first child with all passes still to play. A null or
+		/// empty sequence has nothing to step and stays finished.
+		/// </summary>
+		public override void Rewind() {
+			if ( seq_tweens == null || seq_tweens.Length == 0 ) return;
+			curPass = 0;
+			isFinish = false;
+			RewindChildren();
+		}
+		private void RewindChildren() {
+			curIndex = 0;
+			for ( int i = 0, max = seq_tweens.Length; i < max; ++i ) {
+				seq_tweens[i].Rewind();
+			}
 		}
 		public override void Update( float dt ) {
 			if ( isFinish ) return;
@@ -147,9 +181,15 @@
 			tw.Update(dt);
 			if ( tw.IsFinish() ) {
 				curIndex += 1;
-				// The sequence's own onFinish runs in the same call, right after the last child's
-				// own callback.
 				if ( seq_tweens.Length <= curIndex ) {
+					curPass += 1;
+					// The next pass begins with the first child on the following call.
+					if ( repeatCount <= 0 || curPass < repeatCount ) {
+						RewindChildren();
+						return;
+					}
+					// After the last pass the sequence's own onFinish runs in the same call, right
+					// after the last child's own callback.
 					this.isFinish = true;
 					if ( onFinish != null ) onFinish();
 				}
